The event hub keeps every handler attached across scene loads until the subscriber removes itself. A component that is destroyed without unsubscribing stays in the invocation list. The next time its signal is raised, the hub calls into a dead object. That can throw a MissingReferenceException, and because handlers run in order, every live handler after it is skipped.

Raising any signal should no longer reach handlers whose owner has been destroyed. Those handlers should be dropped for good. Live components, plain objects and static handlers must keep working exactly as they do now.

Each Run method does the same thing. It checks whether the event is null and, if it is not, invokes the whole multicast delegate, for example `OnGameReset()` or `OnAchievement(achievement, business, anyValue)`. The header comment says the events are static and that handlers stay attached across scene loads until they remove themselves. The only thing that ever shrinks an invocation list is a subscriber calling `-=`.

That is the weakness. In the wider program, UIBusinessBar and UIUpgradeCost subscribe to `OnGameReset`, and UIUpgradeCost also subscribes to `OnUIUpdate`. Some other components remove their own handlers. If any subscribing component is destroyed without unsubscribing, its delegate stays in the static list after a scene load or a `Destroy`. Unity keeps the managed object alive, but it now compares equal to null. The handler probably touches its own components, and those accesses throw MissingReferenceException. The doc on `RunGameStart` notes that handlers run in subscription order and that an exception in one stops the rest. So one stale handler silently disables every handler subscribed after it.

A concrete case shows the effect. Suppose `OnGameReset` holds a handler from a destroyed UIUpgradeCost followed by a handler from a live UIBusinessBar. Today `RunGameReset()` invokes the stale handler first. If that handler reads a destroyed component it throws, and the live UIBusinessBar never resets. After the change, `RunGameReset()` first filters the list down to the live handler, stores that back into `OnGameReset`, and invokes it. Only the UIBusinessBar handler runs, and the stale entry is gone for later raises too.

I want one private generic helper that takes the event by ref. Inside the declaring class a field-like event can be used as its backing delegate field, so `ref OnGameReset` is allowed. The helper constrains `T` to `class` and treats the value `as System.Delegate`. I don't want a `where T : Delegate` constraint, because it needs a newer language version than some Unity setups offer. I also want to avoid a `using System;` line, because it would make the bare name `Object` ambiguous with `UnityEngine.Object`. So I write `System.Delegate` and `UnityEngine.Object` in full.

The helper walks `GetInvocationList()`. A handler is destroyed only when its `Target` is a `UnityEngine.Object` and that reference compares equal to null under Unity's overloaded equality. Any such handler is removed with `System.Delegate.Remove`. The test is `(object)owner != null && owner == null`. The cast to object separates a target that really is a Unity object from a target that is not one. Then the Unity `==` reports whether that object has been destroyed.

Several cases need care. Static methods have a null `Target`, and lambdas that capture nothing may too. Their owner is null by reference, so they are kept. A handler on a plain C# object fails the `as` cast, so it is also kept. If the same destroyed component subscribed twice, the list holds two entries. Each iteration removes one occurrence, so both go. If every handler is stale, `Delegate.Remove` returns null, `null as T` stays null, and the existing null check skips the call just as it does when there are no subscribers. The result is assigned back to the event field, so each stale handler is removed once and never checked again.

I considered other fixes and rejected them. Catching exceptions around each handler would hide real bugs in live handlers. It would also contradict the documented rule that an exception stops the rest, and that rule stays true after this change. Clearing every event on scene load would also drop handlers owned by persistent objects and static handlers, which legitimately outlive a scene. Requiring every subscriber to unsubscribe is already the rule, but this class cannot enforce it. Pruning on raise is the smallest change that rests on the hub's own job.

Every Run method needs the same one-line call before its null check, from `RunGameStart` through `RunUIGridReposition`. Leaving any signal out would keep the hazard for that signal. The signatures, delegate types, event names and the default `anyValue = 0` stay as they are. So every existing `+=`, `-=` and `RunX(...)` call compiles and behaves the same for live subscribers. One difference is visible to callers. A handler on a destroyed object that happened not to touch any Unity members used to run harmlessly, and now it no longer runs. I think that is intended, and the header comment has to say so instead of claiming that handlers stay until they remove themselves.

There is a cost. `GetInvocationList` allocates an array on each raise, and `OnScoreUpdate` is probably raised often. The lists are short and the raises happen on UI actions, loads and autosave ticks, not every frame, so I accept the cost for correctness. If profiling ever shows otherwise, the check could be limited to scene changes.

A test should subscribe handlers from two components on separate GameObjects. It should destroy one with `DestroyImmediate`, raise the signal, and assert that only the live handler ran and that raising again still calls just that one. Further cases should check that a static handler and a handler on a plain object survive the pruning. A destroyed component subscribed twice should vanish entirely. An all-stale list should raise without throwing. The argument-carrying signals, `RunGameRetry("AutoSave")` and `RunAchievement`, should still pass their values through unchanged.

@@ -2,12 +2,38 @@
  * Acts as a static event hub. Each game signal has its own delegate type, a static event that
  * other classes subscribe to, and a Run method that raises it. Every Run method checks for null
  * first, so raising a signal with no subscribers does nothing instead of throwing. The events are
- * static, so handlers stay attached across scene loads until they remove themselves.
+ * static, so handlers stay attached across scene loads until they remove themselves, with one
+ * exception: a handler whose target is a destroyed UnityEngine.Object (for example a component
+ * that was destroyed without unsubscribing) is dropped the next time its signal is raised.
  */
 using UnityEngine;
 
 public static class EventManager
 {
+	/// <summary>
+	/// Removes every handler whose target is a UnityEngine.Object that has been destroyed, so a
+	/// stale subscriber left behind by a scene load is never invoked. Static handlers and handlers
+	/// on plain C# objects are kept. The pruned list is stored back into the event.
+	/// </summary>
+	private static void RemoveDestroyed<T>(ref T handlers) where T : class
+	{
+		System.Delegate source = handlers as System.Delegate;
+		if (source == null)
+		{
+			return;
+		}
+		System.Delegate result = source;
+		foreach (System.Delegate handler in source.GetInvocationList())
+		{
+			UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+			if ((object)owner != null && owner == null)
+			{
+				result = System.Delegate.Remove(result, handler);
+			}
+		}
+		handlers = result as T;
+	}
+
 	public delegate void GameStart();
 	public static event GameStart OnGameStart;
 	/// <summary>
@@ -16,6 +42,7 @@
 	/// </summary>
 	public static void RunGameStart()
 	{
+		RemoveDestroyed(ref OnGameStart);
 		if (OnGameStart != null)
 		{
 			OnGameStart();
@@ -26,6 +53,7 @@
 	public static event GamePause OnGamePause;
 	public static void RunGamePause()
 	{
+		RemoveDestroyed(ref OnGamePause);
 		if (OnGamePause != null)
 		{
 			OnGamePause();
@@ -36,6 +64,7 @@
 	public static event GameResume OnGameResume;
 	public static void RunGameResume()
 	{
+		RemoveDestroyed(ref OnGameResume);
 		if (OnGameResume != null)
 		{
 			OnGameResume();
@@ -46,6 +75,7 @@
 	public static event GameOver OnGameOver;
 	public static void RunGameOver()
 	{
+		RemoveDestroyed(ref OnGameOver);
 		if (OnGameOver != null)
 		{
 			OnGameOver();
@@ -59,6 +89,7 @@
 	public static event GameRetry OnGameRetry;
 	public static void RunGameRetry(string word)
 	{
+		RemoveDestroyed(ref OnGameRetry);
 		if (OnGameRetry != null)
 		{
 			OnGameRetry(word);
@@ -69,6 +100,7 @@
 	public static event GameReset OnGameReset;
 	public static void RunGameReset()
 	{
+		RemoveDestroyed(ref OnGameReset);
 		if (OnGameReset != null)
 		{
 			OnGameReset();
@@ -79,6 +111,7 @@
 	public static event GameNews OnGameNews;
 	public static void RunGameNews()
 	{
+		RemoveDestroyed(ref OnGameNews);
 		if (OnGameNews != null)
 		{
 			OnGameNews();
@@ -89,6 +122,7 @@
 	public static event ScoreUpdate OnScoreUpdate;
 	public static void RunScoreUpdate()
 	{
+		RemoveDestroyed(ref OnScoreUpdate);
 		if (OnScoreUpdate != null)
 		{
 			OnScoreUpdate();
@@ -99,6 +133,7 @@
 	public static event LevelUpdate OnLevelUpdate;
 	public static void RunLevelUpdate()
 	{
+		RemoveDestroyed(ref OnLevelUpdate);
 		if (OnLevelUpdate != null)
 		{
 			OnLevelUpdate();
@@ -109,6 +144,7 @@
 	public static event UIUpdate OnUIUpdate;
 	public static void RunUIUpdate()
 	{
+		RemoveDestroyed(ref OnUIUpdate);
 		if (OnUIUpdate != null)
 		{
 			OnUIUpdate();
@@ -119,6 +155,7 @@
 	public static event UIGridUpdate OnUIGridUpdate;
 	public static void RunUIGridUpdate()
 	{
+		RemoveDestroyed(ref OnUIGridUpdate);
 		if (OnUIGridUpdate != null)
 		{
 			OnUIGridUpdate();
@@ -133,6 +170,7 @@
 	/// </summary>
 	public static void RunAchievement(AchievementType achievement, BusinessType business, int anyValue = 0)
 	{
+		RemoveDestroyed(ref OnAchievement);
 		if (OnAchievement != null)
 		{
 			OnAchievement(achievement, business, anyValue);
@@ -143,6 +181,7 @@
 	public static event UIGridReposition OnUIGridReposition;
 	public static void RunUIGridReposition()
 	{
+		RemoveDestroyed(ref OnUIGridReposition);
 		if (OnUIGridReposition != null)
 		{
 			OnUIGridReposition();
